Display strings are looked up under the full UI culture name and then under its first two letters, and that second step goes wrong for some users. A Filipino user (fil-PH) is offered Finnish texts. Translations for a script such as zh-Hant are never found from zh-TW. Under Turkish regional settings, prefixes containing an "i" are built wrongly.

The lookup should follow the culture's own line of parents down to its real language before using the unprefixed text, whatever the regional settings. Two-letter languages must keep finding what they find now, and an unknown string must still be reported as today.

The lookup in GetText has three steps today. It takes the name of the current thread's UI culture, uppercases it, turns hyphens into underscores and asks for that prefix plus a dot plus the id. If nothing comes back it cuts the prefix to at most two characters and asks again. Only then does it ask for the bare id. For de-DE that means DE_DE, then DE, then the plain key, which is exactly right, and the weakness only shows once I leave cultures of that shape.

The cut to two characters assumes that every language code is two letters long. Many are not. With fil-PH and the id Button.OK.Text, the present lines ask for FIL_PH.Button.OK.Text and then for FI.Button.OK.Text. FI is Finnish, so if such an entry exists, a Filipino user gets a Finnish button, and a FIL entry would never be consulted. Konkani, kok-IN, falls onto KO in the same way, which is Korean. A wrong language is worse than the neutral text, because nothing signals that anything is amiss.

The second gap is that anything between the full name and the language is skipped. For zh-Hans-CN the present lines ask for ZH_HANS_CN and then ZH, never for ZH_HANS. For Chinese and Serbian the script is the level at which translations really differ, so a translator who wants one set of Traditional Chinese texts has to repeat it under every region. A single ZH_HANT set is what one would naturally write, and today only a thread whose UI culture is zh-Hant itself can reach it.

The third weakness is the plain ToUpper call. It uses the thread's regional culture, which is a separate setting from the UI culture. With Turkish regional settings and an Italian UI, it-IT becomes a name with dotted capital İ in it, so neither the full key nor the shortened one matches an IT entry. These prefixes are identifiers rather than prose, so they should be uppercased with invariant rules.

All three come from treating the culture name as a piece of text to chop, when the framework already knows the hierarchy. CultureInfo.Parent leads from a specific culture through its script, where there is one, to the neutral language and finally to the invariant culture, whose name is empty. Walking that chain gives the prefixes in the right order, most specific first. For fil-PH it yields FIL_PH and FIL. For zh-TW it yields ZH_TW, ZH_HANT and ZH on a framework that reports zh-Hant as the parent.

I considered staying with the string and removing the last segment each time. That handles zh-Hans-CN and fil-PH, but zh-TW carries no script in its name, so ZH_HANT would still be missed for the commonest way of asking for Traditional Chinese. The parent chain has that knowledge and the name does not.

The parent chain has a weakness of its own, though. Its content depends on the framework version and its culture data. Older frameworks give Chinese regional cultures a parent that leads straight to the invariant culture without passing plain zh, and a runtime with reduced culture data may report no useful parent at all. Relying on the chain alone could therefore lose the ZH or DE lookup that works today. So after the walk I also add the part of the name before the first hyphen, unless the chain has already produced it. For a two-letter language that is the very prefix the present code cuts out, which guarantees that the old second step is still there.

The order matters for compatibility. The full name still comes first and every two-letter language still gets its own code, so de-DE asks for DE_DE, DE and the bare id just as before. What can differ for such a culture is that an entry for a script is now found between the two, or that a further parent is tried after the language, as with Norwegian Bokmål, where a framework may report no as the parent of nb. In the second case NB is tried before NO, so an existing NB text still wins.

The invariant culture needs a thought. Today its empty name gives a key that begins with a dot, asked for twice, before the bare id is used. In the new walk the loop ends at once on an empty name, and the language part is only added when it is not empty, so the list of prefixes is empty and the bare id is the first and only key. The result is the same unless somebody keeps entries whose names start with a dot, which I regard as meaningless. A neutral culture such as de, which now asks for its DE key twice, will ask once, because a prefix already in the list is not added again.

The rest of GetText should not move. The bare id remains the last resort, and a string found nowhere still brings up the warning box and is replaced by the placeholder, so callers keep getting a non-null string. Only the comment there, which speaks of three forms, stops being true, since the number of forms now depends on the culture. The summary at the top needs the same care, because it should tell a translator which prefixes are honoured.

The signature also stays as it is. The save dialog and the drawing code call GetText with a manager and an id, and the preview panel installs the two localizers, so all of them gain the better lookup without being touched. I keep the work of listing prefixes in private helpers beside GetText, as the order of prefixes is a rule worth reading by itself and GetText then says only what it does with them.

The cost is a small list per lookup and perhaps one more resource query for cultures with a script. I leave it uncached, because the UI culture belongs to the thread and can change between calls, and the present behaviour of following it at call time is worth keeping simple.

A test should use a manager backed by a table. With fil-PH, a table holding an FI text and a bare text must give the bare one, and adding a FIL text must make that one win. With zh-Hans-CN, a ZH_HANS text should beat a ZH text, and a ZH_HANS_CN text should beat both. An it-IT lookup with the regional culture set to tr-TR should find the IT text. Finally de-DE should still prefer DE_DE over DE over the bare key, and a missing id should still raise one box.

@@ -1,6 +1,7 @@
 /*
- * Resolves display strings from a ResourceManager by trying culture-prefixed keys before the plain
- * key, and supplies that lookup to the DevExpress report and print-preview localizers. Each
+ * Resolves display strings from a ResourceManager by trying keys prefixed with the UI culture, then
+ * with each of its parent cultures, then with its plain language, before the key without a prefix.
+ * It supplies that lookup to the DevExpress report and print-preview localizers. Each
  * localizer builds its own ResourceManager over the "BrateVan.BrateVan" resources in its assembly.
  * It turns a string id into a key such as "ReportStringId.X" or "PreviewStringId.X" and passes it
  * to GetText, so both share one key scheme. Language returns the current thread's UI culture name,
@@ -8,6 +9,8 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,29 +26,22 @@
 	{
 		public static string GetText(ResourceManager rm, string strID)
 		{
-			// For a UI culture "de-DE" this gives "DE_DE", so the first key tried is
-			// "DE_DE.<strID>".
-			string LocID = Thread.CurrentThread.CurrentUICulture.Name.ToUpper().Replace('-', '_');
-				
-			string strMessage = rm.GetString(LocID + "." + strID);
-			if (strMessage != null)
+			// For a UI culture "de-DE" the keys tried are "DE_DE.<strID>" and "DE.<strID>", in
+			// this order; the invariant culture has no prefixes and goes straight to the plain key.
+			foreach (string LocID in GetCulturePrefixes(Thread.CurrentThread.CurrentUICulture))
 			{
-				return strMessage;	// locale specific resource found
-			}
-			// Next tries the two-letter prefix, for example "DE", before the key without a prefix;
-			// an invariant culture name of length zero stays empty.
-			LocID = LocID.Substring(0,Math.Min(2,LocID.Length));
-			string strMessageGeneric = rm.GetString(LocID + "." + strID);
-			if (strMessageGeneric != null)
-			{
-				return strMessageGeneric;
+				string strMessage = rm.GetString(LocID + "." + strID);
+				if (strMessage != null)
+				{
+					return strMessage;	// locale specific resource found
+				}
 			}
 			// no locale specific string found
 			// retrieve from invariant resource, as fallback
 			string restxt = rm.GetString(strID);
 				
-			// A key found in none of the three forms is reported in a warning box and replaced by
-			// a placeholder instead of null, so every caller gets a non-null string.
+			// A key found neither with a prefix nor without one is reported in a warning box and
+			// replaced by a placeholder instead of null, so every caller gets a non-null string.
 			if (restxt == null)
 			{
 				MessageBox.Show("String " + strID + " is not defined in resource "
@@ -55,6 +51,46 @@
 				restxt = "*** undefined ***";
 			}
 			return restxt;
+		}
+
+		/// <summary>
+		/// Lists the key prefixes for a culture, the most specific one first. For "zh-Hans-CN"
+		/// these are "ZH_HANS_CN", "ZH_HANS" and "ZH", for "fil-PH" they are "FIL_PH" and "FIL".
+		/// </summary>
+		private static List<string> GetCulturePrefixes(CultureInfo culture)
+		{
+			List<string> prefixes = new List<string>();
+
+			// Every chain of parents ends in the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				AddCulturePrefix(prefixes, current.Name);
+			}
+
+			// The parents depend on the culture data of the framework and may leave out the plain
+			// language, so it is taken from the name as well.
+			string language = culture.Name;
+			int separator = language.IndexOf('-');
+			if (separator >= 0)
+			{
+				language = language.Substring(0, separator);
+			}
+			if (language.Length > 0)
+			{
+				AddCulturePrefix(prefixes, language);
+			}
+			return prefixes;
+		}
+
+		private static void AddCulturePrefix(List<string> prefixes, string cultureName)
+		{
+			// The prefix is part of a key, so its case must not depend on the regional settings:
+			// Turkish rules would turn the "i" of "it-IT" into a dotted capital letter.
+			string prefix = cultureName.ToUpperInvariant().Replace('-', '_');
+			if (!prefixes.Contains(prefix))
+			{
+				prefixes.Add(prefix);
+			}
 		}
 	}
 
